When the step-up gacha detail window is opened in auto-close mode, the screen that opened it never learns that it has closed. Let callers optionally pass a callback to AppearPopUp that runs once closing has finished, so they can follow up. Existing calls must behave as before.

AppearPopUp takes a bAutoClose flag, and when it is true it sets buttonCB_CloseButton to null. That makes sense for a window that closes itself, but it also removes the one hook these lines offer to the opener. The gacha list screen opens the window with true as the third argument and waits on the coroutine, which covers the appearance and not the later close. A screen that wants to refresh something or start another pop-up afterwards has nothing to wait for.

Keeping buttonCB_CloseButton alive in auto-close mode is the obvious alternative, but I reject it. It belongs to the button press, not to the end of the closing, and a handler left over from an earlier use would suddenly start running. A separate optional closedCB argument of the existing ButtonCB type keeps the two moments apart. With the present lines, a call ending in true clears the button callback and the close finishes silently at Input.enable = true. With the new lines the same call stores null in closedCB_ and still finishes silently, while a call ending in true, OnClosed gets OnClosed invoked right after input is enabled again.

The callback belongs at the very end of the closing coroutine, after the label loop and after Input.enable goes back to true, so the handler finds input usable. It has to run without any yield before it, because the window object is probably already inactive there and a suspended coroutine would not resume. I copy the field to a local and clear it before invoking, so it fires once and a handler that opens the window again does not have its new callback wiped. Every appearance overwrites the field, so a callback from a previous opening cannot leak into the next one.

The comment about auto-close says a click only plays the sound and hides the window, which stops being the whole story, so it needs rewording. A test should pin down that the callback runs exactly once per close, that input is enabled when it runs, that omitting it is harmless, and that opening without one after opening with one does not call the old handler. The callback also applies when auto-close is off, since it is tied to the closing itself.

@@ -87,13 +87,19 @@
 	}
 
 
-	public IEnumerator AppearPopUp( string banner_image_name,  Param.UserStepGachaData stepUpInfo, bool bAutoClose = false )
+	// 閉じ終わった時のコールバック
+	private	ButtonCB		closedCB_ = null;
+
+	// closedCB is optional. It runs once, when DisapperPopUp has finished closing the window.
+	public IEnumerator AppearPopUp( string banner_image_name,  Param.UserStepGachaData stepUpInfo, bool bAutoClose = false, ButtonCB closedCB = null )
 	{
 		Sound.Instance.playSe( eSe.s_se5 );
 
 		bAutoClose_ = bAutoClose;
-		// In auto-close mode any callback set earlier is dropped, so a click only plays the close
-		// sound and hides the window.
+		// Overwritten on every appearance, so a callback from an earlier opening never remains.
+		closedCB_ = closedCB;
+		// In auto-close mode any button callback set earlier is dropped, so a click plays the close
+		// sound, hides the window and then runs closedCB if one was given.
 		if( bAutoClose_ ) buttonCB_CloseButton = null;
 
 		Input.enable = false;
@@ -201,6 +207,13 @@
 		}
 
 		Input.enable = true;
+
+		// Cleared before the call, so it runs only once and may itself open the window again.
+		// There must be no yield before this point once the window object is inactive.
+		ButtonCB closedCB = closedCB_;
+		closedCB_ = null;
+		if( closedCB != null )
+			closedCB();
 	}
 
 	// ステップアップガチャ詳細説明・閉じるボタン
